The platform service contract mostly offers list operations for items that callers then address one at a time by name or id. Entities, picklists, picklist values, many-to-many relationships, setting groups, teams, mobile devices, scheduled jobs and SendGrid domains can only be read by fetching the whole list and searching it on the client. Callers who create entities, fields, indexes, picklists, relationships or teams under a name they choose also cannot check whether that name is taken without doing the same. Add single-item lookups and name checks for these items. Existing operations and messages must stay as they are.

The contract is a long WCF service interface grouped by item kind. For most kinds it offers create, update and delete operations keyed by a name or a Guid, but reading is uneven. Fields, indexes, views, forms, roles, navigation sets, workflows, offline profiles, reports and settings each have a single-item Get. Entities, picklists, picklist values, many-to-many relationships, setting groups, teams, mobile devices, organization jobs and SendGrid domains do not. For those, the only read is a list operation: GetEntities, GetPickLists, GetPicklistValues, GetManyToManyRelationships, GetSettingGroups, GetTeams, GetMobileDevices, GetOrganizationJobs and GetSendGridDomains.

So a client that needs one entity summary has to call GetEntities, pull every summary across the wire and probably compare names itself. The same applies to one team, one job or one device. These are request-reply calls with the whole list serialized each time, so the cost grows with the size of the organization's metadata.

The second gap is about names. DeleteEntity, DeletePickList, DeleteIndex, DeleteManyToManyRelationship, DisableJob and similar operations address items by a caller-facing name, and CreateEntity, CreatePickList, CreateIndex, CreateManyToManyRelationship and CreateTeam take that name from the caller. The contract has no way to ask whether a name is already in use. The file already has this pattern in two places: VersionExists, whose comment says it lets callers check a version name before calling GetVersion, and ReportExists. The other named kinds have no equivalent, so a tool that builds configuration has to fetch lists or create and then react to a fault.

My plan is to add the missing single-item Get operations and, for kinds whose names come from the caller, matching Exists operations that return a bool. That gives GetEntity and EntityExists beside the entity operations, FieldExists beside GetField, and IndexExists beside DeleteIndex. GetPickList and PickListExists go with the picklist operations, and GetPicklistValue goes beside GetPicklistValues. The rest are GetManyToManyRelationship and ManyToManyRelationshipExists, GetSettingGroup, GetTeam and TeamExists, GetMobileDevice, GetOrganizationJob and GetSendGridDomain. Each sits in the section of its kind, so the file's grouping still tells a reader where to look.

I am not widening the existing list operations with an optional filter. The interface comment warns that renaming a method or its parameters changes the messages and breaks existing clients, and existing operations must stay as they are, so GetEntities has to stay parameterless. Overloading GetEntities with a name parameter would also collide. Operation names must be unique within the contract, so an overload would need an explicit Name on the attribute, and clients would then see an operation name that does not match the method. Distinct method names avoid both problems and match how GetView, GetRole and GetWorkflow already sit next to their list operations.

For a missing item I follow the VersionExists/GetVersion pairing. The new Get operations fail with a fault when nothing matches, and the Exists operations answer false without a fault. I considered having Get return null instead. That would be legal in WCF, but a null reply would then mean either "no such item" or a defect in the service, and it would not fit the existing pairing. Each new Get documents its fault behavior and points to the Exists call or the list call, so callers know which one to use for a check.

The keys follow what the contract already uses. Entities, picklists, indexes and many-to-many relationships are keyed by name, since their Delete operations take a string name. Fields take entity name and field name together, as the GetField comment says a field name alone is not enough. A picklist value is keyed by picklist name plus its integer value, as the DeletePicklistValue comment states. Setting groups, teams and mobile devices use Guid ids, as in their Delete and Block operations. Organization jobs are keyed by jobName, as EnableJob and DisableJob are. SendGrid domains use the int domainId, as in ValidateSendGridDomain and DeleteSendGridDomain.

The return types already exist in the contract. GetEntity returns EntitySummary, GetPickList returns Picklist and GetPicklistValue returns PicklistValueDetails, the element types of their list operations. GetManyToManyRelationship returns ManyToManyRelationship, GetSettingGroup returns SettingGroup, GetMobileDevice returns MobileDevice, GetOrganizationJob returns OrganizationJob and GetSendGridDomain returns SendGridDomainInfo. GetTeam returns NameAndId because GetTeams returns that type and there is no richer team model in the contract. No new using directive is needed.

Team names get an Exists check even though teams are addressed by id. CreateTeam takes nothing but a name and returns the new id, so a caller's only way to avoid creating two teams under the same name today is to scan GetTeams. TeamExists says nothing about whether the service forbids duplicate team names. It only reports whether one is in use.

An example with an entity name: a tool wants to create "invoice" if it is missing and then read its summary. Today it calls GetEntities and gets back a List of EntitySummary holding every entity in the organization. It then probably searches that list by name on the client, calls CreateEntity if there is no match, and calls GetEntities again to read the new summary. With the new operations it calls EntityExists("invoice"), gets false, calls CreateEntity and then GetEntity("invoice"), which returns one EntitySummary. If "invoice" already exists, EntityExists returns true and the tool skips creation, with no fault raised at any step.

A second example is a picklist value. To read value 3 of picklist "status", a caller today calls GetPicklistValues("status"), receives every PicklistValueDetails for that picklist and picks the entry for 3. With GetPicklistValue("status", 3) it receives only that entry. If 3 is not a value of "status", the call faults, and a caller that only wants a check should keep using GetPicklistValues.

Outside this file, every class that implements the interface must implement the new methods. That is the service class and any hand-written client wrapper, and generated service references will probably need refreshing to pick up the operations. Existing clients are unaffected: their operations, parameter names and messages stay as they are, and new operations only appear in the contract. Name matching in the Exists operations and in the name-keyed Gets should use the same comparison the service already uses for the matching Create and Delete calls, so that EntityExists and CreateEntity agree on whether two names collide. That has to be checked in the implementation. I also extend the interface summary so a reader learns the convention without having to read every member.

Tests should cover each Exists operation for a present name (true) and an absent name (false), with no fault in either case. They should check that each new Get returns the same item its list operation returns for that key, and that it faults for a key that does not exist. For FieldExists, a field name that exists on another entity but not on the one asked about must give false. For GetPicklistValue, an integer that belongs to another picklist must fault, since the key is the pair and not the integer alone.

@@ -12,6 +12,12 @@
     /// within the contract, so an overload needs an explicit Name. Renaming a method or its
     /// parameters changes the messages and breaks existing clients. Void operations are still
     /// request-reply, so callers wait for completion and receive any server exception as a fault.
+    /// <para>
+    /// Items addressed by a name or an id can be fetched one at a time, so callers do not have to
+    /// pull a whole list to read a single item. A single-item Get fails with a fault when nothing
+    /// matches. Several named items also have an Exists operation, which answers with a bool
+    /// instead of a fault and lets a caller check a name before creating or fetching.
+    /// </para>
     /// </summary>
     [ServiceContract]
     public interface IPlatformService
@@ -36,6 +42,25 @@
             [OperationContract]
             void DeleteEntity(string entityName);
 
+            /// <summary>
+            /// Returns the summary of a single entity, so a caller that needs one entity does not
+            /// have to fetch every summary through GetEntities and search the list. Fails with a
+            /// fault if no entity has that name; use EntityExists to check first.
+            /// </summary>
+            /// <param name="entityName">The name the entity was created with.</param>
+            /// <returns>The summary of the named entity.</returns>
+            [OperationContract]
+            EntitySummary GetEntity(string entityName);
+
+            /// <summary>
+            /// Reports whether an entity with the given name exists. Lets callers check a name
+            /// before calling CreateEntity or GetEntity, without relying on a fault.
+            /// </summary>
+            /// <param name="entityName">The entity name to look for.</param>
+            /// <returns>True if an entity with that name exists; otherwise false.</returns>
+            [OperationContract]
+            bool EntityExists(string entityName);
+
         // Deprecated - unused
             [OperationContract]
             void HardDeleteEntity(string entityName);
@@ -60,6 +85,17 @@
             BaseFieldDefinition GetField(string entityName, string fieldName);
 
             /// <summary>
+            /// Reports whether the named entity has a field with the given name. Like GetField, it
+            /// takes the entity name and field name together, so a field of the same name on
+            /// another entity does not count.
+            /// </summary>
+            /// <param name="entityName">The entity the field belongs to.</param>
+            /// <param name="fieldName">The field name to look for.</param>
+            /// <returns>True if the entity has a field with that name; otherwise false.</returns>
+            [OperationContract]
+            bool FieldExists(string entityName, string fieldName);
+
+            /// <summary>
             /// Takes no entity name, so the result spans all entities.
             /// </summary>
             [OperationContract]
@@ -86,6 +122,15 @@
             [OperationContract]
             void DeleteIndex(string name);
 
+            /// <summary>
+            /// Reports whether an index with the given name exists. Index names are not scoped by
+            /// entity, so this lets a caller check a name before calling CreateIndex or GetIndex.
+            /// </summary>
+            /// <param name="name">The index name to look for.</param>
+            /// <returns>True if an index with that name exists; otherwise false.</returns>
+            [OperationContract]
+            bool IndexExists(string name);
+
         // Picklists
 
             [OperationContract]
@@ -101,6 +146,25 @@
             [OperationContract]
             void DeletePickList(string name);
 
+            /// <summary>
+            /// Returns a single picklist by name, without fetching every picklist through
+            /// GetPickLists. Fails with a fault if no picklist has that name; use PickListExists to
+            /// check first.
+            /// </summary>
+            /// <param name="name">The name the picklist was created with.</param>
+            /// <returns>The named picklist.</returns>
+            [OperationContract]
+            Picklist GetPickList(string name);
+
+            /// <summary>
+            /// Reports whether a picklist with the given name exists. Lets callers check a name
+            /// before calling CreatePickList or GetPickList, without relying on a fault.
+            /// </summary>
+            /// <param name="name">The picklist name to look for.</param>
+            /// <returns>True if a picklist with that name exists; otherwise false.</returns>
+            [OperationContract]
+            bool PickListExists(string name);
+
         // Entity Metadata
 
             [OperationContract]
@@ -119,6 +183,17 @@
             [OperationContract]
             List<PicklistValueDetails> GetPicklistValues(string picklistName);
 
+            /// <summary>
+            /// Returns one value of a picklist. As with DeletePicklistValue, the value is
+            /// identified by its picklist name plus its integer value. Fails with a fault if the
+            /// picklist has no such value; GetPicklistValues lists the values that exist.
+            /// </summary>
+            /// <param name="picklistName">The picklist the value belongs to.</param>
+            /// <param name="value">The integer value that keys the entry within the picklist.</param>
+            /// <returns>The details of the picklist value.</returns>
+            [OperationContract]
+            PicklistValueDetails GetPicklistValue(string picklistName, int value);
+
             [OperationContract]
             void CreatePicklistValue(PicklistValueDetails picklistValue);
 
@@ -238,6 +313,25 @@
             [OperationContract]
             void DeleteManyToManyRelationship(string name);
 
+            /// <summary>
+            /// Returns a single many-to-many relationship by name, without fetching every
+            /// relationship through GetManyToManyRelationships. Fails with a fault if no
+            /// relationship has that name; use ManyToManyRelationshipExists to check first.
+            /// </summary>
+            /// <param name="name">The name of the relationship.</param>
+            /// <returns>The named relationship.</returns>
+            [OperationContract]
+            ManyToManyRelationship GetManyToManyRelationship(string name);
+
+            /// <summary>
+            /// Reports whether a many-to-many relationship with the given name exists. Lets callers
+            /// check a name before calling CreateManyToManyRelationship.
+            /// </summary>
+            /// <param name="name">The relationship name to look for.</param>
+            /// <returns>True if a relationship with that name exists; otherwise false.</returns>
+            [OperationContract]
+            bool ManyToManyRelationshipExists(string name);
+
         // Setting groups
 
             [OperationContract]
@@ -251,6 +345,15 @@
 
             [OperationContract]
             List<SettingGroup> GetSettingGroups();
+
+            /// <summary>
+            /// Returns a single setting group by id, as GetSetting does for settings. Fails with a
+            /// fault if no setting group has that id.
+            /// </summary>
+            /// <param name="id">The id returned by CreateSettingGroup.</param>
+            /// <returns>The setting group.</returns>
+            [OperationContract]
+            SettingGroup GetSettingGroup(Guid id);
 
 
         // Settings
@@ -317,6 +420,24 @@
             [OperationContract]
             void DeleteTeam(Guid id);
 
+            /// <summary>
+            /// Returns the name and id of a single team, without fetching every team through
+            /// GetTeams. Fails with a fault if no team has that id.
+            /// </summary>
+            /// <param name="id">The id returned by CreateTeam.</param>
+            /// <returns>The name and id of the team.</returns>
+            [OperationContract]
+            NameAndId GetTeam(Guid id);
+
+            /// <summary>
+            /// Reports whether a team with the given name exists. CreateTeam takes only a name, so
+            /// this lets a caller avoid creating a second team under a name already in use.
+            /// </summary>
+            /// <param name="name">The team name to look for.</param>
+            /// <returns>True if a team with that name exists; otherwise false.</returns>
+            [OperationContract]
+            bool TeamExists(string name);
+
             [OperationContract]
             List<User> GetTeamMembers(Guid teamId);
 
@@ -580,6 +701,16 @@
             [OperationContract]
             List<MobileDevice> GetMobileDevices();
 
+            /// <summary>
+            /// Returns a single mobile device by id, so its block and wipe state can be read again
+            /// after calls such as BlockMobileDevice or RequestMobileDeviceWipe without fetching
+            /// every device. Fails with a fault if no device has that id.
+            /// </summary>
+            /// <param name="id">The id of the device.</param>
+            /// <returns>The mobile device.</returns>
+            [OperationContract]
+            MobileDevice GetMobileDevice(Guid id);
+
             [OperationContract]
             void BlockMobileDevice(Guid id);
 
@@ -608,6 +739,15 @@
             [OperationContract]
             List<OrganizationJob> GetOrganizationJobs();
 
+            /// <summary>
+            /// Returns a single scheduled job by name, the same key EnableJob, DisableJob and
+            /// ResetJobStatistics use. Fails with a fault if no job has that name.
+            /// </summary>
+            /// <param name="jobName">The name of the job.</param>
+            /// <returns>The scheduled job.</returns>
+            [OperationContract]
+            OrganizationJob GetOrganizationJob(string jobName);
+
             [OperationContract]
             void EnableJob(string jobName);
 
@@ -631,6 +771,16 @@
 
             [OperationContract]
             List<SendGridDomainInfo> GetSendGridDomains();
+
+            /// <summary>
+            /// Returns a single SendGrid domain by its int domain id, the same key used by
+            /// ValidateSendGridDomain and DeleteSendGridDomain. Fails with a fault if no domain has
+            /// that id.
+            /// </summary>
+            /// <param name="domainId">The id of the domain.</param>
+            /// <returns>The domain information.</returns>
+            [OperationContract]
+            SendGridDomainInfo GetSendGridDomain(int domainId);
 
             /// <summary>
             /// SendGrid domains are keyed by an int domain id, unlike the Guid ids used for
